The hide and death sequences of a target start with the same chores: mark it dead, cancel a running hit flash, switch off its colliders and reset its sprite to white. Each sequence spells these out for itself, in slightly different wording, so a fix to one can easily miss the other. Starting an animation at normal speed is also repeated for show, hide and death, and death first freezes the animators only to unfreeze them moments later. Please state each of these steps once, with no change to what players see or to how callers use the class.

HideAnimation and Death open with the same four steps. Each sets _isDeath to true, cancels the tween held in tweenId, walks the child Collider2D components to disable them, and puts the sprite back to opaque white. The only differences are cosmetic: brace placement, and new Color(1, 1, 1, 1) in one against Color.white in the other, which are the same value. A reader has to compare the two blocks carefully to learn that they agree.

That matters because these steps are what makes a target stop being hittable. If someone later adds another step to the way a target leaves play, it has to go into both methods. Forgetting one would leave a target that behaves correctly when shot but not when it hides, or the reverse. The sequences truly diverge only after this point, so that is where the code should start to differ.

The second repetition is the animator loop. ShowAnimation, HideAnimation and Death each go through tacoAnimator, set speed to 1 and play one state: "appear", "hide" and "null". Only the state name varies. A small private method taking that name, PlayOnAnimators, covers all three, and each call then reads as the thing it does rather than as a loop to be decoded.

Death also has an extra loop that sets speed to 0 on every animator before the fade is set up. Right after the fade is registered, the next loop sets speed back to 1 and plays "null". Both happen within the same synchronous call, and the fade's callback touches only the sprite colour, so no animator ever advances a frame at speed 0. The pause looks intentional but achieves nothing, and I drop it instead of carrying it into the shared code.

Take a target with two animators that dies. Under the present lines each animator gets speed 0, then speed 1, then Play("null"), so there are four speed writes in all. Under the new lines each gets speed 1 and Play("null"), which makes two. When Death returns, both versions leave every animator at speed 1 with the "null" state requested, and that is all the next animator update can see.

The sprite colour is the third small pattern. Every assignment in these methods keeps red at 1 and gives green and blue the same value: the resets use 1 throughout, the death fade varies alpha, and the hit flash varies green and blue. SetSpriteColor takes just those two varying numbers. At a fade value of 0.5 the old line builds (1, 1, 1, 0.5), and SetSpriteColor(1, 0.5) builds the same. If the curve yields 0.3 during a flash, both versions give (1, 0.3, 0.3, 1).

For the shared opening I considered having HideAnimation and Death call one public method with a flag for the kind of ending. I reject that because the endings are quite different: hiding waits on a one-second tween before its completion callback, while death fades the sprite and shows the payout straight away. A flag would push two unrelated sequences into one body. A private BeginRemoval that stops where they diverge keeps both methods readable from top to bottom.

Order inside BeginRemoval deserves care. The flash must be cancelled as part of the same step that resets the colour, because a flash left running would overwrite the white on its next update and leave a hiding target tinted. I keep the existing order: flag, cancel, colliders, colour. In Death the fade still begins after the reset, and it is still not stored in tweenId, so the comment saying that a later cancel call does not stop it stays true.

Timing does not move either. In HideAnimation the "hide" state is requested before the one-second wait is created, as it is now. In Death the payout call still follows the animator step without waiting for the fade, so the comment there also holds. The hit flash keeps its duration and its curve. I only fold the curve lookup into the colour call, since the intermediate variable was used for nothing else.

For callers nothing changes. TacoGroupBehavior calls ShowAnimation and HideAnimation without arguments, and those signatures stay as they are, as does Death with its player id and target info. The three new methods are private, so they add nothing to the surface other scripts can reach. They rely on the same cached sprite and animator array as the code they replace, so they introduce no new ordering requirement.

Edge cases follow the existing loops. A target with no child colliders simply skips that loop, and one with no animators gets its colour and flag handled while PlayOnAnimators does nothing, exactly as the separate loops behave today. BeginRemoval looks the colliders up at the moment it runs, as both methods do now. I do not cache them, because that could miss a collider added later and would be a change in behaviour rather than a tidy-up.

A play mode test should pin the shared outcome from both entrances. Start a flash, then call HideAnimation on one target and Death on another, and check that isDeath is true, that each collider found beforehand is disabled and that the sprite is no longer tinted. For death, it should also check straight after the call that every animator has speed 1, and that alpha falls over the following second while red, green and blue stay at 1. A check that ShowAnimation gives an opaque white sprite covers the remaining use of the colour method.

@@ -64,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sprite colour. Red is always 1, so a lower greenBlue gives a stronger red tint.
+        /// </summary>
+        private void SetSpriteColor(float greenBlue, float alpha)
+        {
+            tacoImage.color = new Color(1, greenBlue, greenBlue, alpha);
+        }
+
+        /// <summary>
+        /// Plays the given state at normal speed on every animator of the target.
+        /// </summary>
+        private void PlayOnAnimators(string state)
+        {
+            foreach (Animator a in tacoAnimator)
+            {
+                a.speed = 1;
+                a.Play(state);
+            }
+        }
+
         public void ShowAnimation()
         {
             // Resets the sprite colour and animators so a reused target appears fully opaque and
@@ -73,29 +93,14 @@
                 dimBg.SetActive(false);
             }
             _isDeath = false;
-            tacoImage.color = new Color(1, 1, 1, 1);
-            foreach(Animator a in tacoAnimator)
-            {
-                a.speed = 1;
-                a.Play("appear");
-            }
+            SetSpriteColor(1, 1);
+            PlayOnAnimators("appear");
         }
 
         public void HideAnimation()
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-            foreach(Collider2D col in this.gameObject.GetComponentsInChildren<Collider2D>()) {
-                col.enabled = false;
-            }
-            
-            tacoImage.color = new Color(1, 1, 1, 1);
-
-            foreach (Animator a in tacoAnimator)
-            {
-                a.speed = 1;
-                a.Play("hide");
-            }
+            BeginRemoval();
+            PlayOnAnimators("hide");
             // Waits one second so the "hide" animation can play before the target is removed and
             // the group object is disabled.
             LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() => {
@@ -110,30 +115,13 @@
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-            foreach (Collider2D col in this.gameObject.GetComponentsInChildren<Collider2D>())
-            {
-                col.enabled = false;
-            }
-
-            tacoImage.color = Color.white;
-
-            foreach (Animator a in tacoAnimator)
-            {
-                a.speed = 0;
-            }
+            BeginRemoval();
             // This fade is not stored in tweenId, so a later cancel call does not stop it.
             LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float t) =>
             {
-                tacoImage.color = new Color(1, 1, 1, t);
+                SetSpriteColor(1, t);
             });
-            foreach (Animator a in tacoAnimator)
-            {
-                a.speed = 1;
-                a.Play("null");
-
-            }
+            PlayOnAnimators("null");
             // The payout display and removal happen right away and do not wait for the one-second
             // fade to finish.
             pv.ShowTacoPayout(deathInfo.payout, playerId);
@@ -148,9 +136,23 @@
             // red and then returns to white.
             tweenId = LeanTween.value(gameObject, 0, 1f, 0.7f).setOnUpdate((float t) =>
             {
-                float time = hitCurve.Evaluate(t);
-                tacoImage.color = new Color(1, time, time, 1);
+                SetSpriteColor(hitCurve.Evaluate(t), 1);
             }).id;
+        }
+
+        /// <summary>
+        /// Common start of the hide and death sequences. Marks the target as dead, stops a hit
+        /// flash in progress, turns off its colliders and resets the sprite to opaque white.
+        /// </summary>
+        private void BeginRemoval()
+        {
+            _isDeath = true;
+            LeanTween.cancel(tweenId);
+            foreach (Collider2D col in this.gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                col.enabled = false;
+            }
+            SetSpriteColor(1, 1);
         }
     }
 }
